When an unsecured hold works loose and breaks, it still behaves like a usable hold until Unity removes the object at the end of the frame. In that gap it agrees to be grabbed again, can be hammered as if still in the wall, and carries on with its drift in the very step that broke it. A player still pressing grab can end up holding something about to vanish. Once a hold has broken, it should refuse new hands, ignore hammering, stop moving and never break twice. Holds that have not broken must behave exactly as today.

The break happens inside FixedUpdate. When the hold is unsecured, in use and secureAmount is below zero, it spawns breakObject, drops every hand, plays the break sound, calls LetGo and then Destroy. The trouble is what Destroy means in Unity: the object is only marked, and it really goes away after the current frame's Update pass. FixedUpdate runs before Update in the same frame, so there is a full round of Update calls in which the broken hold is still there and still answers its methods.

During that round nothing on the hold says it is broken. CanInteract returns active and nothing else, and the break leaves active alone. If a player's grab input is still down, the hand that has just been dropped can probably take the same hold again, and a moment later the object under it is destroyed. HammerIn has a similar gap: its only early exit is for a secure hold, so a blow landing in that frame still fires hammerEvent on a piece that has already come out.

There is a smaller fault in the same block. After Destroy the code does not leave the method; it runs on into the softParent branch and the drift that follows, so the hold goes on moving in the step that broke it. And if a hand does get back on before the object is gone, a further physics step in the same frame finds the same conditions true again and can spawn a second breakObject and play the sound twice.

The obvious shortcut is to set active to false at the break. I decide against it because active is a public field that other code and inspector events can write, and the hands are dropped in the middle of the break, so anything reacting to a drop could switch it back on. It also means "may be grabbed", which says nothing about hammering. A private flag, brokenLoose, records exactly one fact, is set only by the break, and never needs clearing because the object is on its way out. DestroyImmediate would close the gap too, but it is the wrong tool in the middle of a physics callback.

I move the break sequence into its own method, BreakLoose, keeping its order: spawn, drop hands, sound, LetGo, Destroy. The flag goes up before anything else, so that a hand dropped in the loop cannot be accepted back while the loop is still running, which matters since that loop ends only when the list is empty. FixedUpdate then returns straight after the break, and also returns at its start if the hold is already broken. Returning early does not strand skipFixedUpdate, because the break is only reached when that flag is already false.

Take a hold with active true, secure false, one hand on it and secureAmount at -0.01. Today the step breaks it, carries on into the drift, and CanInteract afterwards answers true; HammerIn with its default 0.35 then fires hammerEvent. With the new lines the same step breaks it and stops there, CanInteract answers false although active is still true, and HammerIn returns before the event. With secureAmount at exactly 0 the comparison is still strictly below zero, so that step does not break the hold, either before or after; PlayerTests sets a piton hold to 0, so that boundary should not shift.

CanInteract keeps its signature and for an unbroken hold still returns whatever active says. I leave Interact itself alone: refusing silently there could leave a hand believing it holds something that never listed it. Whether every grab path asks CanInteract first still has to be checked, but the guard at the start of FixedUpdate prevents a second break either way. The summary on CanInteract and the header comment both need to mention the broken state.

A test should drive an unsecured, held hold below zero, run one physics step, and before the frame ends check that CanInteract is false with active still true, that HammerIn leaves hammerEvent silent and secureAmount unchanged, and that the position does not move in the breaking step. A second physics step should produce no second breakObject. A control case with an unbroken hold should confirm that grabbing and hammering work as before.

@@ -3,7 +3,8 @@
  * hands to the shared list, and StopInteract removes them through LetGo; once none remain, it
  * clears the player and fires stopEvent through Stop. While the hold is unsecured and in use,
  * FixedUpdate drifts it along its forward axis and lowers secureAmount until it breaks below zero.
- * HammerIn pushes it back and raises secureAmount until it is secure. Subclasses extend Update,
+ * HammerIn pushes it back and raises secureAmount until it is secure. A hold that has broken takes
+ * no new hand and no hammering while it waits to be destroyed. Subclasses extend Update,
  * Interact and StopInteract and call these base versions.
  */
 using System;
@@ -80,10 +81,11 @@
     }
     
     /// <summary>
-    /// Only the active flag decides whether a hand may grab; the player and hand are ignored.
+    /// A hand may grab while the active flag is set and the hold has not broken; the player and
+    /// hand are ignored.
     /// </summary>
     public bool CanInteract(ENT_Player p, ENT_Player.Hand hand) {
-        return active;
+        return active && !brokenLoose;
     }
 
     internal virtual void Stop()
@@ -124,7 +126,8 @@
 
     public virtual void HammerIn(float amount = 0.35f)
     {
-        if(secure == true) return;
+        // A broken hold is already out of the wall, so there is nothing left to hammer in.
+        if(secure == true || brokenLoose) return;
         hammerEvent.Invoke();
         // Keeps the next FixedUpdate from drifting the hold back out in the same physics step;
         // FixedUpdate clears the flag afterwards.
@@ -177,24 +180,39 @@
 
     bool skipFixedUpdate = false;
 
+    // Destroy only takes effect after the current frame's Update, so this marks the hold as gone
+    // for the time in between.
+    private bool brokenLoose = false;
+
+    private void BreakLoose()
+    {
+        // Set first, so a hand dropped below cannot grab the hold again.
+        brokenLoose = true;
+        Instantiate(breakObject, transform.position, transform.rotation);
+        // This loop ends only once DropHand has taken each hand out of the list.
+        while(hands.Count > 0)
+        {
+            hands[0].DropHand(false);
+        }
+        var audGroup = GetComponent<UT_AudioClipHandler>();
+        if(audGroup != null)
+        {
+            audGroup.GetGroup("piton").PlayAudioSetAtPoint("break", transform.position);
+        }
+        LetGo();
+        Destroy(gameObject);
+    }
+
     void FixedUpdate() {
+        if (brokenLoose)
+            return;
+
         if (secure == false && inUse == true && !skipFixedUpdate)
         {
             if(secureAmount < 0)
             {
-                Instantiate(breakObject, transform.position, transform.rotation);
-                // This loop ends only once DropHand has taken each hand out of the list.
-                while(hands.Count > 0)
-                {
-                    hands[0].DropHand(false);
-                }
-                var audGroup = GetComponent<UT_AudioClipHandler>();
-                if(audGroup != null)
-                {
-                    audGroup.GetGroup("piton").PlayAudioSetAtPoint("break", transform.position);
-                }
-                LetGo();                
-                Destroy(gameObject);
+                BreakLoose();
+                return;
             }
             
             if (softParent)
